Taking the payment lock hands the caller an open transaction, and every caller has to remember to commit it on success and end it on every other path. Callers should be able to hand over payment work and a test of its outcome, and have the transaction committed or rolled back for them. A forgotten commit loses a payment. Existing use of the lock must keep working unchanged.

BeginPaymentLockAsync returns an IDbContextTransaction, and its comment makes the caller the owner: payment work goes between that call and the commit. The interface offers nothing beyond that, so the sequence of begin, work, decide, commit or dispose has to be written out wherever the lock is needed. The weak point is the outcome that is not an exception. Work that returns a failed result needs no commit, work that succeeds does, and nothing in the signature reminds anyone of either.

I want a member that takes the same three lock arguments, a delegate for the work and a predicate on its result. It opens the lock through BeginPaymentLockAsync, awaits the work, asks the predicate, then commits or rolls back and returns the result. I give it a body in the interface because it needs only BeginPaymentLockAsync and the transaction it returns. InvoiceService implements this interface, and a member without a body would stop it compiling until it gained a matching method. Changing what BeginPaymentLockAsync returns is worse, since InvoiceService already assigns that result to a paymentLock variable and manages it there.

The predicate is required. If it were optional with commit as the fallback, a caller whose work reports failure through its result would silently commit partial changes, which is the mistake I am trying to remove. The result type stays generic because the payment operations here do not share one: RecordPaymentAsync has RecordPaymentResult, while ApplyConsolidatedPaymentChangeAsync returns a bare Task.

Take organization 7, invoices 101 and 102, and lockCustomer false. Today the caller gets an open transaction back; if the work returns true and the caller disposes without committing, the writes made under it are gone. With the new member, work returning true and a predicate that passes the value through leads to CommitAsync, and the caller receives true. Work returning false leads to RollbackAsync, and the caller receives false. If the work or the predicate throws, neither call is reached, the await using disposes the uncommitted transaction, and the exception travels on unchanged.

Two limits belong in the comment. A rollback undoes the database writes but does not reset entities the context already tracks, so a caller should not save those again after a refused result. The work also should not take the payment lock a second time; RecordPaymentAsync probably takes it itself, so it is a poor candidate for the delegate, and that is worth checking before anyone tries it. Tests should use a fake transaction and pin four cases: an accepted result commits once, a refused result rolls back and is still returned, a throwing delegate disposes without committing, and the three lock arguments arrive unaltered. The file's opening comment also needs a sentence, because it describes a file that only declares operations.

@@ -3,6 +3,8 @@
  * or standalone, edit, refresh or void drafts, and record payments. Most members take an
  * organization id next to the invoice or job id, plus the acting user's id, user or email. Several
  * job-facing members receive an already-loaded Job entity rather than an id.
+ * RunUnderPaymentLockAsync is the one member with a body here; it builds only on
+ * BeginPaymentLockAsync, so implementing classes need not supply it.
  */
 using Flex.Models;
 using Flex.ViewModels.Invoices;
@@ -45,9 +47,36 @@
         /// <summary>
         /// The caller receives an open EF Core transaction and owns it: it must commit or dispose
         /// it, so any payment work meant to run under this lock goes between this call and that
-        /// commit.
+        /// commit. RunUnderPaymentLockAsync does this for callers that need no hold on the
+        /// transaction itself.
         /// </summary>
         Task<IDbContextTransaction> BeginPaymentLockAsync(int orgId, IReadOnlyCollection<int> invoiceIds, bool lockCustomer);
+
+        /// <summary>
+        /// Runs payment work under the lock from BeginPaymentLockAsync and ends the transaction for
+        /// the caller: it commits when shouldCommit accepts the result and rolls back when it does
+        /// not. The result is returned either way. An exception leaves the transaction uncommitted
+        /// and reaches the caller. A rollback does not reset entities the context already tracks,
+        /// and the work should not take the payment lock again.
+        /// </summary>
+        async Task<TResult> RunUnderPaymentLockAsync<TResult>(int orgId, IReadOnlyCollection<int> invoiceIds,
+            bool lockCustomer, Func<Task<TResult>> work, Func<TResult, bool> shouldCommit)
+        {
+            await using var paymentLock = await BeginPaymentLockAsync(orgId, invoiceIds, lockCustomer);
+
+            var result = await work();
+
+            if (shouldCommit(result))
+            {
+                await paymentLock.CommitAsync();
+            }
+            else
+            {
+                await paymentLock.RollbackAsync();
+            }
+
+            return result;
+        }
 
         Task ApplyConsolidatedPaymentChangeAsync(Invoice invoice, bool wasPaid, string modifiedBy);
 
